The server-config scaling test spells out the same three league and tournament lookups after each of its two syncs, so the two expectation sets are hard to compare and could drift apart. State the shared checks once, keeping every expected value and the league checks made only after the first sync.

The test syncs a config with scales 1.25, 0.5 and 1.5, checks five values, then syncs one with 2, 1 and 1 and checks three. Those three are the same both times: m_PromRank of league 0, and m_ReserveTime and m_PromoteRank of tournament type 0. Only the expected numbers differ, yet each lookup is written out in full twice. The point of the test is that the second sync starts from the file values again, and that only holds up if both rounds read exactly the same fields. Today nothing but careful copying ensures it.

I put the three lookups into one static helper next to Config, taking the three expected numbers. At the call sites I name the arguments, because a bare 12, 300000, 75 says little about which field each belongs to. I considered having the helper build and sync the config as well, but then it would take six numbers and hide the step under test, so SyncConfig stays visible in the test body. A theory with one row per config would be worse: the second round means something only because it follows the first in the same test.

The m_DemRank check on league 1 and the zero m_PromRank check on league 2 happen only after the first sync, so they stay in the test instead of being forced into the helper. They now run after the three shared checks, which affects only which mismatch is reported first. The comments explaining 20 and 600000 stay above the second call, where those numbers now sit.

Nothing about what passes should change. After the first config, league 0 must still give 12, with 300000 and 75 for the tournament type; after the second, 20, 600000 and 50. If scaling compounded, league 0 would reach 24 on the second sync, and the shared check would still fail against 20. A failure inside the helper points at the helper line first, with the calling line in the stack trace.

@@ -198,20 +198,16 @@
         LoadTables();
 
         ConfigInfo.SyncConfig(Config(1.25f, 0.5f, 1.5f));
-        Assert.Equal(12, LeagueCfgData.GetDataById(0).m_PromRank);
+        AssertScaledValues(leaguePromRank: 12, tnmtReserveTime: 300000, tnmtPromoteRank: 75);
         Assert.Equal(5, LeagueCfgData.GetDataById(1).m_DemRank);
         Assert.Equal(0, LeagueCfgData.GetDataById(2).m_PromRank);
-        Assert.Equal(300000, TnmtTypeCfgData.GetData(0).m_ReserveTime);
-        Assert.Equal(75, TnmtTypeCfgData.GetData(0).m_PromoteRank);
 
         // A later config scales the file values again, not the already scaled ones.
         ConfigInfo.SyncConfig(Config(2f, 1f, 1f));
         // 12 from scale 1.25 and 20 from scale 2 both fit a file value of 10, with the fraction of
         // 12.5 dropped; scaling the already scaled 12 by 2 would give 24.
-        Assert.Equal(20, LeagueCfgData.GetDataById(0).m_PromRank);
         // Time scale 1 gives 600000, twice the 300000 seen under scale 0.5.
-        Assert.Equal(600000, TnmtTypeCfgData.GetData(0).m_ReserveTime);
-        Assert.Equal(50, TnmtTypeCfgData.GetData(0).m_PromoteRank);
+        AssertScaledValues(leaguePromRank: 20, tnmtReserveTime: 600000, tnmtPromoteRank: 50);
     }
 
     /// <summary>
@@ -223,4 +219,15 @@
         CCTnmtConfig tnmt = CCTnmtConfig.CreateBuilder().SetReserveTimeScale(tnmtTimeScale).SetPromoteRankScale(tnmtRankScale).Build();
         return CCConfig.CreateBuilder().SetLdbdPromoteRankScale(leagueRankScale).SetTnmtConfig(tnmt).Build();
     }
+
+    /// <summary>
+    /// Checks one value per scale, read from the same rows after every sync: league 0 and
+    /// tournament type 0.
+    /// </summary>
+    static void AssertScaledValues(int leaguePromRank, int tnmtReserveTime, int tnmtPromoteRank)
+    {
+        Assert.Equal(leaguePromRank, LeagueCfgData.GetDataById(0).m_PromRank);
+        Assert.Equal(tnmtReserveTime, TnmtTypeCfgData.GetData(0).m_ReserveTime);
+        Assert.Equal(tnmtPromoteRank, TnmtTypeCfgData.GetData(0).m_PromoteRank);
+    }
 }
